Today every received command is handed to TransCmdManager's event center and to OnCmdEvent on the same thread that reads the socket. A handler that takes a while, or one that throws, holds up or disturbs the receive loop. Meanwhile further datagrams pile up in the operating system buffer and can be lost. Receiving should keep running while commands are handled, commands should still reach both handlers one at a time in arrival order, and a failing handler should cost only its own command. Commands already received when the server stops should still be delivered.

The receive worker does everything in one place today. m_serverwoker_DoWork calls m_cmdserver.Receive and decodes the bytes as UTF-8. It builds a CmdEventArgs, raises TransCmdManager.Instance.m_serverevent.OnCmdEvent, then OnCmdEvent, logs the text at Debug level and only then loops back to Receive. The comment on those lines says so directly: both events run synchronously on the worker thread, so a slow handler delays the next receive. With UDP, "delays" can mean loss. While the loop is busy in a handler nothing drains the socket, and once the system receive buffer is full any further datagrams are simply discarded.

Take two commands sent back to back to port 12345, where the first handler does some lengthy work. Under the present lines the second datagram waits in the kernel buffer until the first handler returns. A burst of them can overflow that buffer, and the excess never reaches the application. Handler exceptions are caught by the inner catch and logged, so the loop survives. But error handling and receiving are tangled together, and the handler's time still counts against the socket.

The fix I want splits receiving from handling. The receive loop only decodes and queues the text. A second BackgroundWorker takes texts off that queue and raises both events. BlockingCollection from System.Collections.Concurrent fits this well. Its GetConsumingEnumerable blocks while the queue is empty, and it ends cleanly once CompleteAdding has been called and the queue has drained. So the dispatcher needs no polling and no separate cancellation flag. A single consumer keeps arrival order, and the two handlers still see commands one at a time, exactly as they do now. That matters because handlers written against the current code probably assume they are never entered concurrently.

The code suggests other routes. One is to hand each command to the thread pool. That would let handlers overlap and lose ordering, which changes what callers rely on far more than a dedicated dispatcher does. Another is to keep the handlers on the receive thread and just enlarge the socket buffer. That only postpones the problem and leaves a slow handler in control of the socket. A dedicated BackgroundWorker also matches how the file already runs its receive loop, so start, stop and Init stay in the same shape.

The queue is bounded at a fixed MaxPendingCmds of 1024. If it were unbounded, a stuck handler would let memory grow without limit. If it were bounded with a blocking Add, the receive loop would stall again, which is the very thing I am removing. So the receive loop uses TryAdd. When the queue is full, the command is dropped with a Warn line "cmd queue full, drop : " followed by the text, and the loop goes straight back to Receive. That drop is at least visible in the log, unlike a datagram the kernel throws away. The existing Debug line "cmd recv : ..." now fires when a command is queued rather than after its handlers ran.

The lifetime of the queue needs care because of restart. stop closes the socket and sets m_cmdserver to null. The next start then calls Init again, which creates a new m_serverwoker. I create the queue and the dispatch worker in Init too, right after the receive worker, so each bind gets its own pair. start passes m_cmdqueue to both RunWorkerAsync calls, and each DoWork reads the queue from e.Argument rather than from the field. A dispatcher from an earlier run that is still draining its queue is then never pointed at the new one, and the two cannot interfere through the field.

Ending has to flow from the receive side. When the receive loop exits, either because stop closed the socket and nulled m_cmdserver or because cancellation was requested, a finally block calls CompleteAdding on its queue. The dispatcher's foreach then hands out whatever is still queued and returns. This means commands received just before stop are still delivered shortly after it, which is what the task asks for, and stop does not cancel the dispatcher. The comment in stop has to say this, because it now only talks about the receive worker.

In start, the receive worker is started first and the dispatcher second. If start is called twice without stop, the first RunWorkerAsync still throws InvalidOperationException and the existing catch still logs it. The dispatcher call is then never reached, so no second dispatcher is attempted. I update that comment to mention it. If the receive loop happens to finish before the dispatcher even starts, the queue is already complete, so the dispatcher's loop hands out whatever is queued and then ends. The same holds if Init failed to bind and a retry succeeded, because the queue and dispatcher are created only after the UdpClient has been constructed. When the bind fails, the existing catch still just logs, and start still ends up in its own catch as before.

Both workers guard against a missing argument. If e.Argument is not a BlockingCollection<string>, they log an error and return instead of throwing. The receive worker does this check before its try block, so the finally that calls CompleteAdding never sees a null queue. Handler failures move into a small DispatchCmd method. It builds the CmdEventArgs and raises the manager's event center before OnCmdEvent, keeping the current order. It wraps both in a try/catch that logs the message, so one bad command does not end the dispatcher. An outer catch around the foreach logs anything unexpected, in the same style as the receive loop.

The change a caller would notice is the thread the events arrive on. OnCmdEvent and the manager's event center are now raised on the dispatch worker, not on the thread calling Receive. The summary on OnCmdEvent and the file header both describe the old arrangement, so I rewrite both. As I understand the program, TransCmdManager only creates, starts, stops and sends through the server. Those entry points keep their signatures and behaviour, and cmdsend is untouched, so sending from inside a handler works as before. CreateInstance still replaces the instance without closing the old socket; that is outside this task.

After the change, the same two commands go differently. The first is queued and logged as "cmd recv : ..." at once, and the receive loop goes straight back to Receive. The second is read from the socket while the first handler is still running and sits second in the queue. The dispatcher raises both events for the first, then for the second. If the first handler throws, the error is logged and the second is still delivered. If stop is called while both are queued, the socket closes, the receive loop ends and completes the queue, and both commands still reach the handlers.

A test should cover several cases with a blocking OnCmdEvent handler. The receive log line for a second datagram should appear before the first handler is released. The handler should see the texts in the order they were sent. A handler that throws on one command should still get the following one. Commands queued before stop should still be delivered after stop returns. A start, stop, start sequence should bind again and deliver new commands through the new dispatcher.

@@ -1,12 +1,15 @@
 /*
  * Runs a UDP command endpoint on the loopback address. A single CmdServer binds a port, 12345
  * unless CreateInstance sets another, and a BackgroundWorker loop receives datagrams. Each one is
- * decoded as UTF-8 and its text goes both to TransCmdManager's CmdEventCenter and to this class's
- * own OnCmdEvent. Outgoing commands leave through cmdsend from the same bound socket, so peers see
- * them coming from the listening port. Binding happens in the constructor via Init, while start
- * only runs the worker. Errors are logged rather than thrown.
+ * decoded as UTF-8 and its text is queued. A second BackgroundWorker takes the queue in arrival
+ * order and hands each text both to TransCmdManager's CmdEventCenter and to this class's own
+ * OnCmdEvent, so a slow handler no longer holds up receiving. Outgoing commands leave through
+ * cmdsend from the same bound socket, so peers see them coming from the listening port. Binding
+ * happens in the constructor via Init, while start only runs the workers. Errors are logged
+ * rather than thrown.
  */
 using System;
+using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Linq;
 using System.Net.Sockets;
@@ -27,7 +30,8 @@
         public delegate void CmdEvent(string msg);
 
         /// <summary>
-        /// Raised on the worker thread with the received text of each command.
+        /// Raised on the dispatch worker thread with the received text of each command, one
+        /// command at a time and in arrival order.
         /// </summary>
         public event CmdEvent OnCmdEvent;
 
@@ -75,6 +79,18 @@
 
         BackgroundWorker m_serverwoker { set; get; }
 
+        /// <summary>
+        /// Received texts waiting for the dispatch worker. A new queue is made by each Init.
+        /// </summary>
+        BlockingCollection<string> m_cmdqueue { set; get; }
+
+        BackgroundWorker m_dispatchworker { set; get; }
+
+        /// <summary>
+        /// Most commands that may wait for dispatch; further ones are dropped with a warning.
+        /// </summary>
+        private const int MaxPendingCmds = 1024;
+
         public void start()
         {
             try
@@ -85,8 +101,12 @@
                     Init();
                 }
                 // RunWorkerAsync throws InvalidOperationException if the worker is still busy, for
-                // example when start is called twice without stop. The catch below logs that case.
-                m_serverwoker.RunWorkerAsync();
+                // example when start is called twice without stop. The catch below logs that case,
+                // and the dispatcher is then not started a second time either.
+                m_serverwoker.RunWorkerAsync(m_cmdqueue);
+                // Both workers get the queue made by the same Init, so each dispatcher only drains
+                // the queue it was started with.
+                m_dispatchworker.RunWorkerAsync(m_cmdqueue);
 
                 loger.Instance.Info("cmd server start!");
             }
@@ -102,7 +122,9 @@
             {          
                 // Closing the socket makes the worker's pending Receive throw. With m_cmdserver
                 // then null, the loop condition ends the worker. CancelAsync only sets the flag
-                // that is checked between receives.
+                // that is checked between receives. When the receive loop ends it marks its queue
+                // complete; the dispatch worker still hands out the commands already queued and
+                // then ends on its own.
                 m_cmdserver.Close();
                 m_cmdserver = null;
                 m_serverwoker.CancelAsync();
@@ -129,6 +151,11 @@
                 m_serverwoker.WorkerSupportsCancellation = true;
                 m_serverwoker.DoWork += new DoWorkEventHandler(m_serverwoker_DoWork);
 
+                // A fresh queue per bind, drained by its own dispatch worker.
+                m_cmdqueue = new BlockingCollection<string>(MaxPendingCmds);
+                m_dispatchworker = new BackgroundWorker();
+                m_dispatchworker.DoWork += new DoWorkEventHandler(m_dispatchworker_DoWork);
+
                 loger.Instance.Info(string.Format("cmd work init done, port: {0}", m_port ));
             }
             catch (Exception ex)
@@ -141,6 +168,15 @@
 
         void m_serverwoker_DoWork(object sender, DoWorkEventArgs e)
         {
+            // The queue comes with RunWorkerAsync, so this loop only ever feeds the dispatcher
+            // that start launched alongside it.
+            BlockingCollection<string> queue = e.Argument as BlockingCollection<string>;
+            if (queue == null)
+            {
+                loger.Instance.Error("cmd server worker started without a command queue");
+                return;
+            }
+
             try
             {
                 // Receive overwrites this local with each sender's endpoint, while the field
@@ -156,13 +192,14 @@
 
 
                         string strbuffer = System.Text.Encoding.UTF8.GetString(bytes);
-                        CmdEventArgs ea = new CmdEventArgs();
-                        ea.msg = strbuffer;
-                        // The manager's event center is raised before OnCmdEvent, both
-                        // synchronously on this worker thread, so a slow handler delays the next
-                        // receive.
-                        TransCmdManager.Instance.m_serverevent.OnCmdEvent(ea);
-                        OnCmdEvent?.Invoke(strbuffer);
+                        // Only queue the text here; the dispatch worker raises the events, so the
+                        // next Receive is not held up by a slow handler. When the queue is full
+                        // the command is dropped rather than blocking this loop.
+                        if (!queue.TryAdd(strbuffer))
+                        {
+                            loger.Instance.Warn(string.Format("cmd queue full, drop : {0}", strbuffer));
+                            continue;
+                        }
 
                         loger.Instance.Debug(string.Format("cmd recv : {0}", strbuffer));
                     }
@@ -189,6 +226,54 @@
             {
                 loger.Instance.Error(ex.Message);
             }
+            finally
+            {
+                // No more commands can arrive from this loop: let the dispatcher drain what is
+                // left and then end.
+                queue.CompleteAdding();
+            }
+        }
+
+        void m_dispatchworker_DoWork(object sender, DoWorkEventArgs e)
+        {
+            BlockingCollection<string> queue = e.Argument as BlockingCollection<string>;
+            if (queue == null)
+            {
+                loger.Instance.Error("cmd dispatcher started without a command queue");
+                return;
+            }
+
+            try
+            {
+                // Blocks while the queue is empty and ends once the receive loop has marked it
+                // complete and every queued command has been handed out.
+                foreach (string strbuffer in queue.GetConsumingEnumerable())
+                {
+                    DispatchCmd(strbuffer);
+                }
+            }
+            catch (System.Exception ex)
+            {
+                loger.Instance.Error(ex.Message);
+            }
+        }
+
+        private void DispatchCmd(string strbuffer)
+        {
+            try
+            {
+                CmdEventArgs ea = new CmdEventArgs();
+                ea.msg = strbuffer;
+                // The manager's event center is raised before OnCmdEvent, both on the dispatch
+                // worker thread.
+                TransCmdManager.Instance.m_serverevent.OnCmdEvent(ea);
+                OnCmdEvent?.Invoke(strbuffer);
+            }
+            catch (System.Exception ex)
+            {
+                // A failing handler costs only its own command; the dispatcher carries on.
+                loger.Instance.Error(ex.Message);
+            }
         }
 
         public void SendCmdToRemote(int port, TransCmdType type, string info)
